When several section records name the same graphic, TryTS writes that graphic's handle once per record, always at the same point. The labels pile up exactly on top of each other, so the drawing gets redundant texts and nobody can tell whether one record or five refer to the graphic. That is just what one wants to know when checking section data.

In one run, each section handle should be labelled once. If more than one record names it, the label should also show how many, for example "2F3 (3x)". A handle named by a single record keeps its plain label. This applies to the picked segment and to the whole drawing.

Both ways of running the command do the same thing with section records: for each SectionID they call MarkHandle with the record's SectionHandle, straight from the innermost loop. MarkHandle looks up the graphic and writes the handle at the midpoint of a line, the ClosedAreaCenter of a polyline or the base point of a text. It has no knowledge of earlier calls, so two records with the same handle produce two identical texts at an identical position.

How often this happens depends on the data. A run over all logical layers gathers records from many pipe segments, and neighbouring ones probably refer to common graphics now and then. Even the interactive pick can hit it, because the records of everything the loop visits are marked one by one. Nothing in either loop prevents the repetition, and the result hides information: one text and five stacked texts look alike.

Dropping the repeats with a set of handles already seen would clear the clutter, but it would also throw away the number of references, which is the useful part for a diagnostic command. The number is only known once all records have been read. So I collect the handles in a local list during the loops and write the labels afterwards. A list local to each method is better than a field here, since a field could carry handles from one run into the next and falsify the counts.

The counting belongs in one small method, MarkHandles, that both paths call. It groups the handles and passes MarkHandle two things: the handle for finding the graphic and the label to display. These must be separate, because the text with a count is no longer something GetCadGraphicObject could look up. The type checks in MarkHandle and the value 10 passed to ShowText stay as they are; only the text argument changes.

Take records with the handles "2F3", "2F3", "2F3" and "30A", where both resolve to lines. At present that gives three texts "2F3" on the midpoint of the first line and one text "30A" on the second. With the grouping it gives one text "2F3 (3x)" and one text "30A". A single record for "2F3" gives plain "2F3" before and after, so drawings without repeats show the same handle texts as now.

Some edges are worth settling. GroupBy keeps the order in which handles first appear and accepts a null key, so a record without a handle does not fail in the grouping; MarkHandle still receives null for it, as it does today, though only once. A handle that resolves to nothing, or to another type of object, still gets no label, with or without a count. The comparison is exact, so "2F3" and "2f3" count as different handles; I leave that alone, because the records probably come from one writer with one spelling. The count covers one run only: starting the command twice still writes a second set of texts.

There is one shift in timing. Handle labels now appear after all records have been read, not while the loops run. In the run over the whole drawing they therefore come after the node labels that the header comment mentions, and if loading fails halfway, no handle labels have been written yet. For a command that counts, I find that preferable to partial numbers. The header comment currently says that each handle is written at its graphic and that this is repeated for every segment, so it needs new wording.

A test should feed in three records with one handle and one record with another, and expect exactly two handle labels, the first with "(3x)" and the second plain. It should cover both entry points and spread the repeated handle over two different segments in the non-interactive case, since counting per segment would be the easiest mistake to make. A further case with an unresolvable handle that occurs twice should expect no label for it.

@@ -1,13 +1,15 @@
 /*
  * Registers the hidden TryTS command, which labels the drawing with section information.
  * GetUserInput asks for one pipe segment. For each IDenDPNI entity depending on it, it loads the
- * items when empty, reads the SectionID records stored under the DPNI handle and writes each
- * section handle at its graphic. ExecuteNonInteractive repeats this for every pipe segment on
+ * items when empty and reads the SectionID records stored under the DPNI handle. Each section
+ * handle is then written once at its graphic, with the number of records when several name it.
+ * ExecuteNonInteractive does this in one run for all pipe segments on
  * every logical layer. It also writes the start and end node SectionIds in hexadecimal at the ends
  * of each segment's line. MarkHandle places a handle label according to the type of the object
  * found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Talrovel.Interface.DPNI;
@@ -60,6 +62,8 @@
             // selection can set it.
             var rohrsegmentEntities = RohrnetzProvider.SelectEntities(prompt, EntitySelectionCriteria.SingleSelectionTypeFilter<RohrsegmentEntity>(), this, ref Cancel);
 
+            var sectionHandles = new List<string>();
+
             foreach (RohrsegmentEntity rohrsegmentEntity in rohrsegmentEntities)
             {
                 if (rohrsegmentEntity != null)
@@ -77,15 +81,20 @@
 
                         foreach (SectionID sectionID in sectionIDs)
                         {
-                            MarkHandle(sectionID.SectionHandle);
+                            sectionHandles.Add(sectionID.SectionHandle);
                         }
                     }
                 }
             }
+
+            MarkHandles(sectionHandles);
         }
 
         public void ShowAllTS()
         {
+            // Collected over all layers, so that records of different segments are counted together.
+            var sectionHandles = new List<string>();
+
             foreach (LogicalLayer layer in _HaustechnikContext.LayerManager.LogicalLayers)
             {
                 foreach (CadPluginObject cadPluginObject in layer.Cadobjects)
@@ -106,7 +115,7 @@
 
                             foreach (SectionID sectionID in sectionIDs)
                             {
-                                MarkHandle(sectionID.SectionHandle);
+                                sectionHandles.Add(sectionID.SectionHandle);
                             }
                         }
 
@@ -132,34 +141,50 @@
                     }
                 }
             }
+
+            MarkHandles(sectionHandles);
+        }
+
+        /// <summary>
+        /// Labels each distinct handle once. The number of records is added only when several
+        /// records name the same handle: "2F3" for one record, "2F3 (3x)" for three.
+        /// </summary>
+        private void MarkHandles(IEnumerable<string> handles)
+        {
+            foreach (var handleGroup in handles.GroupBy(h => h))
+            {
+                int count = handleGroup.Count();
+                string label = count > 1 ? string.Format("{0} ({1}x)", handleGroup.Key, count) : handleGroup.Key;
+                MarkHandle(handleGroup.Key, label);
+            }
         }
 
         /// <summary>
         /// Only the first type that matches is labelled before returning. Objects of any other
         /// type, or a handle that resolves to nothing, get no label.
         /// </summary>
-        private void MarkHandle(string handle)
+        private void MarkHandle(string handle, string label)
         {
             var ce = CadInstanceProvider.CadGraphic.GetCadGraphicObject(handle);
 
             var line = ce as CadLine;
             if (line != null)
             {
-                ShowText(line.MidPoint, 10, handle);
+                ShowText(line.MidPoint, 10, label);
                 return;
             }
 
             var polyline = ce as CadPolyLine;
             if (polyline != null)
             {
-                ShowText(polyline.ClosedAreaCenter, 10, handle);
+                ShowText(polyline.ClosedAreaCenter, 10, label);
                 return;
             }
 
             var text = ce as CadText;
             if (text != null)
             {
-                ShowText(text.BasePoint, 10, handle);
+                ShowText(text.BasePoint, 10, label);
             }
         }
 
